Calling SetLanguage on a LeaveDialog more than once keeps every earlier language's strings merged into the window. Any key missing from the newest strings file then shows text from a previously chosen language, and the merged list keeps growing. Switching language should fully replace the previous language's strings.

SetLanguage builds a fresh ResourceDictionary pointing at one of the language files and appends it to this.Resources.MergedDictionaries. Nothing is ever taken out. The comment relies on WPF resolving duplicate keys from the last merged dictionary, so a second call does make the newest language win for every key it defines. Any key the newer file lacks is still found in an older dictionary further down the list. For example, calling SetLanguage("de") and then SetLanguage("ru") leaves both dictionaries merged. A string present in the German file but missing from the Russian one then shows in German, instead of resolving the way it would for a window set straight to Russian. Every further call also adds one more dictionary. Loaded calls SetLanguage with MainWindow.languageCode, and the method is public, so a later call to switch language is a realistic use.

I want the window to hold at most one language dictionary of its own. I will remember the dictionary this method merged in a private field. On the next call I remove that one before adding the new one, then store the new one. I could clear MergedDictionaries entirely, which is simpler. But the XAML may merge other dictionaries into the window's resources, and clearing would drop those too. Removing only the dictionary this method added leaves anything else alone.

The switch and the file names stay as they are, including the default fallback to the English strings for unknown codes. The first call behaves exactly as today, because the field starts as null and nothing is removed. After SetLanguage("de") then SetLanguage("ru"), the merged list holds only the Russian dictionary, not German followed by Russian. Calling the same language twice leaves a single dictionary instead of two identical ones. The comment about duplicate keys resolving from the last merged dictionary no longer explains this code, so I will reword it to say the previous language is replaced.

A test should call SetLanguage twice with different codes and check that the window's MergedDictionaries count stays at one. It should also check that the remaining dictionary's Source is the second language's file.

@@ -38,6 +38,10 @@
         /// Sent as model; only values 0 or 1 produce a callback.
         /// </summary>
         public int whichChangeButton = 0;
+
+        // The language dictionary most recently merged by SetLanguage, so a later call can
+        // replace it instead of stacking another one on top.
+        private ResourceDictionary languageDictionary = null;
 
         public LeaveDialog()
         {
@@ -150,9 +154,14 @@
                     dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
                     break;
             }
-            // Each call appends another dictionary, and WPF resolves duplicate keys from the last
-            // merged dictionary, so the newest language wins.
+            // Replace the previously applied language so keys missing from the new file do not
+            // fall back to strings of an earlier language, and the merged list does not grow.
+            if (languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
             this.Resources.MergedDictionaries.Add(dict);
+            languageDictionary = dict;
         }
     }
 }
